An AI vehicle can spend a single ready power several times in one frame. A Slower goes off once for each racer that qualifies, and a Shield goes off once for each nearby ForwardAreaSlower, plus once more if its hold time runs out in that frame. The hold time also carries over: a shield fired because of a nearby slower leaves its seconds on the count, so the next one is wasted early. Each ready power should be used at most once per frame, and the hold time should start from zero after a shield is fired and whenever no shield is ready.

There are two faults here, and they share a root: the code treats each reason to use a power as its own trigger, when the thing being spent is one power. In the Slower case, the call to UsePower sits inside the check on a single racer's distance, with nothing after it to stop the search. In the Shield case, the timer check and the search for slowers each call UsePower independently, and the search calls it again for every slower under 3 units away.

The second fault is in m_shieldTimer. It is cleared only in the branch where it exceeds m_timeBeforeWastingShield. When the shield is fired by a nearby ForwardAreaSlower, the accumulated seconds stay put. The same happens if a ready shield goes away for any other reason, such as a different power taking its place. The next shield then inherits time it was never held for.

Some numbers make this concrete. Suppose a shield has been held for 8 seconds and a slower comes within 2.5 units. Today UsePower is called and the timer stays at about 8, so the next shield is thrown away after a little over 2 seconds instead of 10. With the new lines the timer goes to 0 in the same branch that fires the shield, and the next one gets its full 10 seconds. For the repeated calls, take a frame in which the timer passes 10 while two slowers stand 1 and 2 units away: today that is three calls to UsePower, and afterwards it is one. Two qualifying racers at 3 and 4 units give two calls for a Slower today and one afterwards.

For the Slower, leaving the loop straight after the call is enough. The rule only asks whether some racer qualifies, so once one does, the rest have nothing to add. Which racer is found first makes no difference, because UsePower takes no argument and so is told nothing about the target. I leave the 5 unit limit alone, and a frame with exactly one qualifying racer behaves as it does now.

For the Shield, I want both reasons joined in one condition, so that one branch fires the shield and clears the timer. A break in the slower loop would stop the repeats among slowers, but it would still allow a second call after the timer branch, and the reset would have to be written twice. Moving the search into a small private method that answers yes or no lets the condition read as the rule itself. The timer is tested first, so in the frame where it has run out the scene search is skipped altogether. The 3 unit limit and the strict comparisons stay as they are: a slower at exactly 3 units still does not count, and a timer at exactly 10 still does not fire.

Clearing the timer on firing does not cover a shield that is lost without this component using it. So at the top of Update I also set the timer to 0 whenever there is no ready shield. The order inside that check matters: PowerIsReady is tested before EquipedPower is read, because the present code only reads EquipedPower once a power is ready, and it may well be unset before then. One consequence is worth stating: if readiness lapses for a frame while the same shield stays equipped, the count starts over. That fits the existing idea that the timer runs only while a shield is ready.

Two limits remain. If one ready shield is swapped for another with no gap between them, nothing in these lines tells the two apart, and the count runs on. Also, the guarantee is once per frame, not once per power. Whether PowerIsReady turns false as soon as UsePower returns is decided in VehiclePower and still has to be checked; if it lags, a later frame could fire again, just as it could today. I do not want to add a second notion of readiness here to guess at that.

Nothing changes for other code. The component is added to vehicles with AddComponent, and SpeedBoost only checks whether it is present on the parent, so both keep working. The new method is private, and no existing member changes its name or type. The comment on the shield rule has to be rewritten, since both triggers now clear the timer.

Tests should pin down the number of UsePower calls in a single Update: one with two racers in range, one with two slowers in range, and one when the timer expires beside a slower. They should also fire a shield by proximity after several seconds and confirm that the next is held for the full 10, then repeat that with a different power equipped in between. A slower at exactly 3 units should still leave the shield unused.

@@ -11,6 +11,7 @@
     private VehiclePower m_vehiclePower;
     private PowerUpSystem m_selectedPowerUpSystem;
     private int m_slowerSearchAngle = 120;
+    // Seconds the current shield has been held ready; it never carries over to the next shield.
     private float m_shieldTimer;
     private float m_timeBeforeWastingShield = 10;
 
@@ -27,6 +28,12 @@
     // Update is called once per frame
     private void Update()
     {
+        // Without a ready shield there is no hold time to count, however the last shield was lost.
+        if(!m_vehiclePower.PowerIsReady || m_vehiclePower.EquipedPower.Power != PowerUpSystem.PowerRegister.Shield)
+        {
+            m_shieldTimer = 0;
+        }
+
         if(m_vehiclePower.PowerIsReady)
         {
             if(m_vehiclePower.EquipedPower.Power == PowerUpSystem.PowerRegister.Slower)
@@ -45,6 +52,9 @@
                         if(dist < 5)
                         {
                             m_vehiclePower.UsePower();
+                            // One racer is reason enough; checking the rest could use the power
+                            // again in the same frame.
+                            break;
 
                         }
 
@@ -55,24 +65,14 @@
             }
             else if(m_vehiclePower.EquipedPower.Power == PowerUpSystem.PowerRegister.Shield)
             {
-                // The timer runs only while a shield is ready, and after 10 seconds the shield is
-                // spent and the timer cleared.
+                // The timer runs only while a shield is ready. The shield is spent after 10 seconds
+                // or when a ForwardAreaSlower is near, once per frame at most, and either way the
+                // timer is cleared.
                 m_shieldTimer += Time.deltaTime;
-                if(m_shieldTimer > m_timeBeforeWastingShield)
+                if(m_shieldTimer > m_timeBeforeWastingShield || ForwardAreaSlowerIsNear())
                 {
                     m_vehiclePower.UsePower();
                     m_shieldTimer = 0;
-                }
-                // Any ForwardAreaSlower within 3 units triggers the shield; the scene is searched
-                // every frame while a shield is held.
-                ForwardAreaSlower[] slowers = FindObjectsOfType<ForwardAreaSlower>();
-                for(int i = 0; i < slowers.Length; i++)
-                {
-                    float d = Vector3.Distance(slowers[i].transform.position, transform.position);
-                    if(d < 3)
-                    {
-                        m_vehiclePower.UsePower();
-                    }
                 }
             }
             else if(m_vehiclePower.EquipedPower.Power == PowerUpSystem.PowerRegister.SpeedBoost)
@@ -85,4 +85,20 @@
             }
         }
     }
+
+    // True when any ForwardAreaSlower is within 3 units. This searches the whole scene, and it is
+    // called every frame while a shield is held.
+    private bool ForwardAreaSlowerIsNear()
+    {
+        ForwardAreaSlower[] slowers = FindObjectsOfType<ForwardAreaSlower>();
+        for(int i = 0; i < slowers.Length; i++)
+        {
+            float d = Vector3.Distance(slowers[i].transform.position, transform.position);
+            if(d < 3)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
